When the gaming-day bucket run meets a bad bucket configuration, a bad play session or a failing reward calculation, the error that comes out is only the low-level cause. It does not say which bucket or session was being handled, so whoever investigates has to search a whole day of data by hand. In those three cases the error should identify the bucket or session concerned and keep the original exception attached. It is acceptable that callers then receive a different outer exception type. Processing should still stop at the first failure, and successful runs must give the same results.

The weakness sits in three loops that all work the same way. Each row of the configuration table goes to BucketGamingDayFactory.Create, each row of the play session table goes to PlaySessionBucketFactory.Create, and Calculate calls Reward once per configured bucket. None of the three calls has any handling of its own, so whatever goes wrong inside leaves the loop exactly as it was raised.

Apart from the called method itself, the loop is the only place that knows which item was in hand. Once the exception is past the foreach, the row variable or the bucket variable is out of scope, and no handler further out can recover it. A conversion error says that some value did not fit, but it carries neither a bucket id nor a session id. The context therefore has to be added inside the loop body, right where the call is made.

Take a configuration row for bucket 7 with a value that the factory cannot cast, so that it raises an InvalidCastException saying "Specified cast is not valid." Under the present lines that sentence is the whole message, and any enabled gaming-day bucket that the query returns could be to blame. With the new lines the loop raises a DataException reading "Bucket 7: the gaming-day configuration could not be read. Specified cast is not valid.", and the InvalidCastException sits in InnerException. The person reading it can go straight to that row.

The reward side gains even more, because a failure there depends on a pair: one bucket and one session. Suppose Reward fails with a timeout for session 5012, account 31, terminal 204 and a coin-in of 1500. At present only the timeout text comes out of Calculate. Afterwards an InvalidOperationException gives the bucket, the session, the account, the terminal and the coin-in, followed by the timeout text. The coin-in belongs there because the reward is worked out from it, so an arithmetic failure can be looked into with that amount at hand. The bucket prints as whatever text its BucketId gives, which is good enough to identify it.

I considered logging an extra line with the ids and letting the original exception continue. That would keep the exception type, but the ids would live only in the log, apart from the error they explain, and a caller that shows or stores the message would still have nothing useful. I also thought about the Data dictionary on Exception, but nothing guarantees that whoever prints the exception also prints that dictionary. Wrapping puts the ids in the message itself, and I repeat the cause's message at the end so that a reader who sees only the outer text still learns the reason.

The price is the outer type. Code that catches, say, SqlException around Calculate would now have to look at InnerException when the failure comes from Reward. I know that the process object is built with its parameterless constructor and kept in an m_process field by a service class, and that construction is unaffected. Whether that service filters on exception types still has to be checked; probably it catches broadly. Because the type does change, I state it in the summary comment of each of the three methods.

For the types themselves I use DataException for the two row mappings, since the stored data is what could not be turned into an object, and InvalidOperationException for the calculation. Both come with the framework, so no new exception class is needed. Only the mapping call is inside each new try in the reading loops, so an error raised by the query itself keeps the type it has today. That matters, because a caller may want to treat a deadlock or a timeout on the read differently from a bad row.

In Calculate I guard only the call to Reward, not the AddWonBucketToDict call that follows. That step takes a value that is already computed, and its errors keep their present form. The compiler is content with _wonValue being assigned inside the try, because the catch always throws and the comparison below is reached only after a successful assignment. The test for a positive value is untouched, so zero and negative rewards are still skipped.

I deliberately do not skip the bad item and carry on. Leaving out a bucket or a session would mean rewards silently missing for that day, which is worse than a run that stops with a clear reason. The first failure still ends the loop, as it does now. A null column in a row formats as empty text, so building the message does not itself fail on it.

Tests should pin down the message and the inner exception rather than the full wording. A table row with an unusable value should give a DataException whose message contains the row's id and whose InnerException is the original object. A buckets controller that throws from its multiplier lookup, assuming Reward lets that through, should make Calculate raise an InvalidOperationException containing the session id. A session whose rewards are all zero should still give back an empty dictionary.

@@ -61,7 +61,8 @@
     /// Reads buckets of the gaming-day calculation type that are enabled, leaving out the two
     /// consumption-point buckets, and maps each row through BucketGamingDayFactory. An empty result
     /// yields an empty list, not null. The command joins the caller's transaction, so it sees that
-    /// transaction's own uncommitted writes.
+    /// transaction's own uncommitted writes. A row that cannot be mapped stops the read with a
+    /// DataException that names the bucket and carries the cause as its inner exception.
     /// </summary>
     public IList<BucketGamingDay> GetConfigurations(SqlTransaction trx)
     {
@@ -96,7 +97,19 @@
 
               foreach (DataRow _data_row in _data_table.Rows)
               {
-                _bucket_gaming_day_list.Add(BucketGamingDayFactory.Create(_data_row));
+                try
+                {
+                  _bucket_gaming_day_list.Add(BucketGamingDayFactory.Create(_data_row));
+                }
+                catch (Exception _ex)
+                {
+                  // The cause alone does not tell which of the configured buckets has the bad value.
+                  throw new DataException(
+                    String.Format("Bucket {0}: the gaming-day configuration could not be read. {1}",
+                                  _data_row["BU_BUCKET_ID"],
+                                  _ex.Message),
+                    _ex);
+                }
               }
             }
 
@@ -118,7 +131,9 @@
     /// <summary>
     /// Returns sessions that finished in the 24 hours before toDate, as a half-open window: a
     /// toDate of 2 a.m. covers from 2 a.m. the previous day up to, but not including, 2 a.m. Only
-    /// sessions with the listed statuses on the listed terminal types are read.
+    /// sessions with the listed statuses on the listed terminal types are read. A row that cannot
+    /// be mapped stops the read with a DataException that names the play session, its account and
+    /// its terminal, and carries the cause as its inner exception.
     /// </summary>
     public IList<PlaySessionBucket> GetPlaySessions(DateTime toDate, SqlTransaction trx)
     {
@@ -164,7 +179,20 @@
 
               foreach (DataRow _data_row in _data_table.Rows)
               {
-                _play_session_list.Add(PlaySessionBucketFactory.Create(_data_row));
+                try
+                {
+                  _play_session_list.Add(PlaySessionBucketFactory.Create(_data_row));
+                }
+                catch (Exception _ex)
+                {
+                  throw new DataException(
+                    String.Format("Play session {0} (account {1}, terminal {2}) could not be read. {3}",
+                                  _data_row["PS_PLAY_SESSION_ID"],
+                                  _data_row["PS_ACCOUNT_ID"],
+                                  _data_row["PS_TERMINAL_ID"],
+                                  _ex.Message),
+                    _ex);
+                }
               }
 
             }
@@ -184,7 +212,9 @@
     /// Starts from an empty dictionary and rewards the session once per configured bucket. Only a
     /// positive reward is passed to AddWonBucketToDict along with the current dictionary, and the
     /// returned response replaces _response, so each bucket adds to the result of the previous one.
-    /// A session with no positive reward yields the empty dictionary.
+    /// A session with no positive reward yields the empty dictionary. If a reward cannot be worked
+    /// out, an InvalidOperationException names the bucket and the session and carries the cause as
+    /// its inner exception; the remaining buckets are not tried.
     /// </summary>
     public WonBucketDictResponseDto Calculate(CalculateIn dataIn)
     {
@@ -194,7 +224,24 @@
 
       foreach (BucketGamingDay _bucket_gaming_day in dataIn.Buckets)
       {
-        _wonValue = Reward(_bucket_gaming_day, dataIn.Session);
+        try
+        {
+          _wonValue = Reward(_bucket_gaming_day, dataIn.Session);
+        }
+        catch (Exception _ex)
+        {
+          // Skipping the bucket would silently lose a reward, so the failure goes to the caller.
+          throw new InvalidOperationException(
+            String.Format("Bucket {0}: the reward for play session {1} (account {2}, terminal {3}, coin-in {4}) could not be calculated. {5}",
+                          _bucket_gaming_day.ID,
+                          dataIn.Session.PlaySessionID,
+                          dataIn.Session.AccountID,
+                          dataIn.Session.TerminalID,
+                          dataIn.Session.CoinIN,
+                          _ex.Message),
+            _ex);
+        }
+
         if (_wonValue > 0)
         {
           var dto = new WonBucketDictRequestDto()
